The friends list always shows every friend. A player with a long list who wants only the friends playing a certain role has to scroll and look for them. Let the list be narrowed to one role and widened back to everybody, without rebuilding it. The choice must hold as friends arrive, change role or are deleted, and through a full refresh. The owning window should be able to read how many friends are shown out of how many, and be told when either number changes. An optional hint should appear when nobody matches. Until a role is chosen, the list looks as it does today.

Today the friends list has a single mode. OnGetItems returns early when there is no data store or no friends, and otherwise fills itemList and calls SortDesc. The update callback adds a row for each friend it does not know yet and sorts again. Nothing along the way decides whether a row should be seen: a row in itemList is a row on screen, so the only way to find friends of one role is to read through all of them.

The need is a view choice, not a data choice. The set of friends is the same whichever role the player is looking at, so I want to keep one row per friend in itemList and decide only whether each row's object is active. Creating a row means instantiating a prefab and calling SetData, and doing that again each time the player flips between roles would be wasteful when the rows already exist.

The alternative the code suggests is to skip non-matching friends while OnGetItems builds the rows. I reject it because of the callbacks. The update callback treats a player without a row as a new friend, and the delete callback takes the row it found and destroys its object. If itemList held only matching friends, both would need to know why a row is missing, and clearing the choice would need a full refresh. With every friend in itemList, both lookups keep working as they stand.

So the state is one private integer, roleFilter, with the value of RecordByRole.None meaning that everyone is shown. None makes a natural neutral value because it is the absence of a role. The consequence is that the list cannot be narrowed to friends who have no role. I accept that and say so in the comment on FilterByRole, since it is unlikely to be something a player looks for.

The rule lives in one place, ApplyRoleFilter. It walks itemList, compares each row's info.role with the chosen role, switches the row's object on or off, and counts the matches. I cast the role to int before comparing, so the comparison does not depend on whether the field is declared as a number or as an enum. I compare against activeSelf and not activeInHierarchy, because the window around the list may itself be closed when a friend event arrives; in that state activeInHierarchy is false for every row and would say nothing about the filter.

I run it over all rows after every change, not only over the rows an event touched. A friend can change role in an update, so a changed row may have to appear or vanish, and the totals have to be right anyway. The pass is linear and only calls SetActive where the state differs, which is small next to the sort that the update callback already performs on the same list.

Take three friends: 1001 with role 1, 1002 with role 2 and 1003 with role 1, assuming neither number is the value of None. Under the present lines all three rows show, and there is nothing to ask for anything else. Under the new lines FilterByRole(1) leaves 1001 and 1003 active and 1002 inactive, with ShownCount at 2 and TotalCount at 3. If an update then gives 1002 role 1, its row becomes active and the counts go to 3 of 3. ClearRoleFilter afterwards changes nothing visible, and since neither number moves, no notification goes out.

The order on screen is not affected. SortDesc sorts itemList, hidden rows included, so a hidden row holds its proper rank and reappears in the right place when the filter is lifted. The filter pass comes after the sort in both OnGetItems and the update callback, but the two are independent, since one orders the list and the other only toggles objects. The content layout probably skips inactive children, as Unity layout groups do, so hidden rows should leave no gaps. That is worth checking on the prefab.

Deletion needs the pass as well, although no other row changes visibility. Removing 1003 while role 1 is chosen and 1002 still has role 2 takes the counts from 2 of 3 to 1 of 2, and removing 1001 after that leaves nobody shown, which is when the hint must appear. The deleted row has already left itemList when the pass runs, so it does not matter that Unity destroys the object only at the end of the frame.

The early return in OnGetItems is the easy one to miss. If a refresh finds no friends, the method leaves before any sort, and without a call there the counts would keep describing the previous list. I run the pass before returning. This relies on the base class having emptied itemList before OnGetItems is called, which is probably so, because the method only ever adds rows and would otherwise duplicate them on each refresh. It also keeps the choice alive through a refresh, since roleFilter is not reset anywhere but in ClearRoleFilter.

For the window I expose ShownCount and TotalCount, plus a ShownCountChanged event that carries both. The event alone would not be enough, because a window that subscribes after the first build would have nothing to display until the next change. The properties alone would force polling, since friend events reach this list without passing through the window. The event fires only when one of the numbers differs from the last one reported, so an update that merely refreshes a row stays quiet. Both counts begin at zero, which means an empty first build is silent too, and the properties already tell the truth there.

The hint is a plain GameObject field, noMatchTip, assigned in the inspector like the row prefab. It stays optional: existing scenes have no value for it, so the code only touches it when it is set. It shows only while a role is chosen and no row matches. An empty friends list without a filter keeps looking as it does now. It should sit outside contentRoot so that it does not take part in the ordering of the rows.

Existing use is undisturbed. FriendsWindow holds the view in a public field and calls RegisterAllEventAndMsg on it, and neither of those changes. With roleFilter at None every row matches, so an active row is left alone and the only added work is the count. One thing still has to be checked: an update can now call SetData on an inactive row, and if SetData starts a coroutine on that row, Unity refuses to run it. It probably only fills in fields and the costume, in which case this is harmless.

The dummy data helper adds rows to itemList as well, so it also ends with the filter pass; otherwise its counts would be wrong, and it is the handiest way to try the filter without a server. A test should pin down the three-friend case above, a new friend of another role arriving while a filter is on, a role change in both directions, deletion of the last matching row, a refresh that keeps the choice, and clearing the filter with the rows still in descending order. It should also count notifications, so that an update that moves neither number raises none.

@@ -1,8 +1,11 @@
 /*
  * Shows the friends list as FriendInfoUI rows and keeps it in step with friend events. OnGetItems
  * builds one row per entry in DataMgr.friendsData.dicFriends. Both OnGetItems and the update
- * callback end with SortDesc, so the rows keep descending FriendInfo order on screen. Update and
+ * callback sort with SortDesc, so the rows keep descending FriendInfo order on screen. Update and
  * delete events carry a FriendType, and only Friend entries are handled here.
+ * The list can be narrowed to one role with FilterByRole. itemList always holds a row for every
+ * friend; rows of other roles are only deactivated, so they keep their place in the order and
+ * still receive updates. Whatever changes itemList must call ApplyRoleFilter afterwards.
  * RegisterAllEventAndMsg must be called before any callback runs.
  */
 using System;
@@ -17,7 +20,39 @@
     /// </summary>
     public GameObject friendsInfoUIPrefab;
 
+    /// <summary>
+    /// Optional hint shown while a role is chosen and no friend has it. Keep it outside
+    /// contentRoot, whose children are the rows.
+    /// </summary>
+    public GameObject noMatchTip;
+
     public List<FriendInfo> dataTesters;
+
+    /// <summary>
+    /// Raised with the shown and the total number of friends when either of them changes.
+    /// </summary>
+    public event Action<int, int> ShownCountChanged;
+
+    /// <summary>
+    /// Number of friends that pass the current role filter.
+    /// </summary>
+    public int ShownCount { get; private set; }
+
+    /// <summary>
+    /// Number of friends in the list, hidden ones included.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// True while the list is narrowed to one role.
+    /// </summary>
+    public bool IsRoleFiltered
+    {
+        get { return roleFilter != (int)RecordByRole.None; }
+    }
+
+    // The role the list is narrowed to; RecordByRole.None shows every friend.
+    private int roleFilter = (int)RecordByRole.None;
 
     #region Override
 
@@ -30,9 +65,11 @@
 
     protected override void OnGetItems()
     {
-        // With no data store or no friends, the list is left as it is and no sort runs.
+        // With no data store or no friends, no rows are added and no sort runs, but the counts and
+        // the hint still have to follow the list.
         if (DataMgr.friendsData == null || DataMgr.friendsData.dicFriends.Count == 0)
         {
+            ApplyRoleFilter();
             return;
         }
         var friendKeys = DataMgr.friendsData.dicFriends.Keys.ToList();
@@ -47,6 +84,8 @@
         }
 
         SortDesc();
+        // The chosen role outlives a refresh, so the new rows are filtered as well.
+        ApplyRoleFilter();
     }
 
     private void SortDesc()
@@ -68,6 +107,63 @@
     }
 
     #endregion Override
+
+    #region RoleFilter
+
+    /// <summary>
+    /// Shows only the friends with the given role until another role is chosen or the filter is
+    /// cleared. RecordByRole.None shows every friend, so friends without a role cannot be
+    /// singled out.
+    /// </summary>
+    public void FilterByRole(int role)
+    {
+        roleFilter = role;
+        ApplyRoleFilter();
+    }
+
+    /// <summary>
+    /// Shows every friend again.
+    /// </summary>
+    public void ClearRoleFilter()
+    {
+        FilterByRole((int)RecordByRole.None);
+    }
+
+    private bool MatchesRoleFilter(FriendInfoUI ui)
+    {
+        return !IsRoleFiltered || (int)ui.info.role == roleFilter;
+    }
+
+    private void ApplyRoleFilter()
+    {
+        var shown = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            var ui = itemList[i] as FriendInfoUI;
+            var matches = MatchesRoleFilter(ui);
+            // activeSelf is the row's own state, which stays meaningful while the window is closed.
+            if (ui.gameObject.activeSelf != matches)
+            {
+                ui.gameObject.SetActive(matches);
+            }
+            if (matches) shown++;
+        }
+
+        if (noMatchTip != null)
+        {
+            noMatchTip.SetActive(IsRoleFiltered && shown == 0);
+        }
+
+        if (shown == ShownCount && itemList.Count == TotalCount) return;
+        ShownCount = shown;
+        TotalCount = itemList.Count;
+        if (ShownCountChanged != null)
+        {
+            ShownCountChanged(ShownCount, TotalCount);
+        }
+    }
+
+    #endregion RoleFilter
 
     #region EventCallBack
 
@@ -93,6 +189,8 @@
         // Removing one row leaves the others in sorted order, so no re-sort follows.
         itemList.Remove(target);
         Destroy(target.gameObject);
+        // The deleted friend may have been the last one shown.
+        ApplyRoleFilter();
     }
 
     //更新
@@ -123,6 +221,8 @@
         });
 
         SortDesc();
+        // New rows start out active and a known friend may have changed role.
+        ApplyRoleFilter();
     }
 
     #endregion EventCallBack
@@ -167,6 +267,7 @@
             mono.SetData(data);
             itemList.Add(mono);
         });
+        ApplyRoleFilter();
     }
 
     #endregion Test
